Selecting DumpMode.OutputWindow currently silences the dump manager completely. DumpInfoText, both DumpException overloads and, through DumpInfoText, DumpAssemblyInfos still build the timestamped text in that mode, but nothing is done with it. The enum promises output to the output window and not to the dump file, so the mode behaves like None.

OutputWindow should send exactly the text the dump file would get to the output window of an attached debugger, and it should keep doing so in release builds. None should stay silent, DumpFile should behave as it does today, and failures should still never reach the caller.

Today every public dump entry point follows the same pattern. It returns early when s_modeDump is None. Otherwise it builds the text, either the timestamped info line or the block from FormatException. Then it writes only if the mode is not OutputWindow. The inline comment in DumpInfoText says it directly: under OutputWindow the line is built but written nowhere. The mode therefore costs a DateTime format and some string concatenation and delivers nothing. From the caller's side it is indistinguishable from None.

The enum documentation for OutputWindow reads "Ausgabe nur in das Ausgabefenster, nicht in die Dumpdatei". The second half is honoured and the first half is not. That is the gap I want to close. The mode exists so that someone can follow the program's dump output live in the debugger without a file being written. The tests already set this mode through the DumpMode property and call DumpInfoText and DumpException under it, so the mode is in use and should have an effect.

The natural sink is System.Diagnostics, which the file already imports. Debug.Write looks like the obvious choice, but it carries Conditional("DEBUG") and disappears entirely from a release build. A mode that works only in debug builds would be a trap. Trace.Write is Conditional("TRACE"), and that symbol is probably defined in both configurations of this project, as it is by default. Trace.Listeners contains a DefaultTraceListener out of the box, and that listener forwards text to an attached debugger. That is the output window. So I use Trace.Write, followed by Trace.Flush, in a new public method WriteToOutputWindow that sits next to WriteToDumpFile. It mirrors WriteToDumpFile in shape and in error handling: a try block, and a catch that stores ex.Message in a throwaway local just as the rest of the file does.

I use Write rather than WriteLine on purpose. The text arriving there is already complete. DumpInfoText appends Environment.NewLine. FormatException ends with the dashed line and a line break. DumpAssemblyInfos even starts with a line break. If the output window gets exactly the bytes the file would get, one mental model covers both targets. It also means FormatException and the line layout stay untouched.

I don't want to repeat the same if/else in three places, so I route all three public methods through one private WriteDump. It reads s_modeDump once into a local, returns on None, calls WriteToOutputWindow on OutputWindow and calls WriteToDumpFile otherwise. Reading the mode once matters a little because DumpMode has a public setter and no locking. Without the local, a concurrent switch could make one text skip both targets or be judged against two different mode values. The early None return at the top of each public method stays. It still saves building the timestamp and the exception block when nothing will be written, which is the reason its comment gives.

I keep the "otherwise write to the file" branch exactly as broad as today. The current condition is "not OutputWindow", so any mode other than None and OutputWindow goes to the file. That includes a value cast from an out-of-range integer. A switch with only a DumpFile case would quietly drop such values, and that would change behaviour nobody asked to change.

Here is a concrete example. The mode is OutputWindow and the clock reads 16.03.1999 23:11:11.123. A call DumpInfoText("OutputWindow") builds "16.03.1999 23:11:11.123  OutputWindow" followed by a line break. Today that string is discarded. With the new routing, the same string goes through Trace.Write to every trace listener, and the debugger shows it verbatim. The file stays untouched either way. Under DumpFile the same call still reaches WriteToDumpFile and the file receives the identical line, just as it does now.

A second example: the same mode, and DumpException(new Exception("OutputWindow"), "OutputWindow"). FormatException produces the timestamp and the header with two spaces, thirty-two dashes and "Exception". Then come the extra message line "OutputWindow" and the exception message line "OutputWindow". The exception was never thrown, so StackTrace is null and leaves only an empty line. The closing dash line follows. Today that block vanishes. Afterwards it appears in the output window in one piece, and the dump file still gets none of it.

There are some edge cases. Trace.Write goes to every registered listener, not only the debugger. If the application has added, for example, a TextWriterTraceListener, the dump lines land there as well. I think that is acceptable and even useful, and I will say so in the method comment so it is not a surprise. Trace.Flush flushes those listeners too. This matches the unconditional Flush in WriteToDumpFile and ensures that a buffered listener shows the text immediately. A listener that throws is caught and swallowed, which keeps the file's promise that dumping never throws into the caller. With no debugger attached, the DefaultTraceListener output goes nowhere visible, and that is simply what the mode means.

OutputWindow needs no dump file at all, because WriteDump never touches s_fs on that path. One consequence is that after CloseDumpFile, switching to OutputWindow is a clean way to keep observing output instead of writing into a closed stream. SetDumpFile still forces the mode to DumpFile on success, so opening a file still turns file output on, regardless of whether the mode was None or OutputWindow before. I leave that alone.

Several comments have to follow the change. The OutputWindow enum summary should name Trace as the route. The summaries of DumpInfoText and both DumpException overloads currently say they write "sofern ein Dateimodus gewählt ist", which no longer describes them. They should say the target depends on DumpMode. The remark in DumpInfoText that the line is written nowhere under OutputWindow becomes false and goes away. The DumpMode property comment says that setting None or OutputWindow stops writes. That is now only true for the file, so it should say that OutputWindow redirects to the trace listeners, that neither mode closes the file, and that DumpFile resumes on the same stream. The comment in DumpAssemblyInfos about going through DumpInfoText to apply the mode stays correct as written.

Existing callers keep compiling and keep their file results. The example program only uses SetDumpFile, DumpInfoText, DumpException and CloseDumpFile in DumpFile mode. The tests that set DumpMode to None or OutputWindow and then dump only check that nothing reaches the file, and that still holds. The one difference they will meet is that the OutputWindow calls now produce trace output, which does no harm under a test runner.

A test should pin this down. It adds a TextWriterTraceListener over a StringWriter to Trace.Listeners, sets the mode to OutputWindow and calls DumpInfoText("OutputWindow"). It then asserts that the captured text ends with "  OutputWindow" plus Environment.NewLine and that the dump file length did not change. A DumpException call with a message should show the header line ending in "Exception" and the message line. The test must remove the listener in a finally block so it does not leak into other tests. A companion case should set None and assert that the listener stays empty. The existing DumpFile test already covers the file side unchanged.

@@ -14,7 +14,7 @@
     {
         /// <summary>Keine Ausgabe (Default, bis eine Dumpdatei gesetzt ist)</summary>
         None,
-        /// <summary>Ausgabe nur in das Ausgabefenster, nicht in die Dumpdatei</summary>
+        /// <summary>Ausgabe nur in das Ausgabefenster (über System.Diagnostics.Trace), nicht in die Dumpdatei</summary>
         OutputWindow,
         /// <summary>Ausgabe in die Dumpdatei</summary>
         DumpFile
@@ -35,8 +35,8 @@
 
 
         /// <summary>
-        /// Diese Funktion schreibt den übergebenen String mit Zeitstempel in die Dumpdatei,
-        /// sofern ein Dateimodus gewählt ist.
+        /// Diese Funktion schreibt den übergebenen String mit Zeitstempel in die Dumpdatei
+        /// oder in das Ausgabefenster, je nach gewähltem DumpMode.
         /// </summary>
         /// <param name="_strInfo">Der auszugebende Text</param>
         public static void DumpInfoText(string _strInfo)
@@ -54,9 +54,9 @@
                 strTime += _strInfo;
                 strTime += Environment.NewLine;
 
-                // Under OutputWindow the line is built but this method writes it nowhere.
-                if (s_modeDump != DumpMode.OutputWindow)
-                    WriteToDumpFile(strTime);
+                // WriteDump sends the line to the output window under OutputWindow and to the
+                // dump file otherwise.
+                WriteDump(strTime);
             }
             catch (Exception ex)
             {
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Diese Funktion DumpException schreibt die Informationen der Exception in die Dumpdatei,
-        /// sofern ein Dateimodus gewählt ist.
+        /// Diese Funktion DumpException schreibt die Informationen der Exception in die Dumpdatei
+        /// oder in das Ausgabefenster, je nach gewähltem DumpMode.
         /// </summary>
         /// <param name="_e">Die Exception Klasse</param>
         public static void DumpException(Exception _e)
@@ -79,8 +79,7 @@
                 // A null message makes FormatException leave out the extra text line.
                 string strTrace = FormatException(_e, null);
 
-                if (s_modeDump != DumpMode.OutputWindow)
-                    WriteToDumpFile(strTrace);
+                WriteDump(strTrace);
             }
             catch (Exception ex)
             {
@@ -92,7 +91,7 @@
 
         /// <summary>
         /// Diese Funktion DumpException schreibt den übergebenen String und die Trace Informationen der Exception
-        /// in die Dumpdatei, sofern ein Dateimodus gewählt ist.
+        /// in die Dumpdatei oder in das Ausgabefenster, je nach gewähltem DumpMode.
         /// </summary>
         /// <param name="_e">Die Exception Klasse</param>
         /// <param name="_strMessage">Der zusätzliche Text</param>
@@ -104,8 +103,7 @@
 
                 string strTrace = FormatException(_e, _strMessage);
 
-                if (s_modeDump != DumpMode.OutputWindow)
-                    WriteToDumpFile(strTrace);
+                WriteDump(strTrace);
             }
             catch (Exception ex)
             {
@@ -198,8 +196,9 @@
 
 
         /// <summary>
-        /// Setting None or OutputWindow stops writes without closing the file. Setting DumpFile
-        /// again resumes on the same stream.
+        /// Setting None stops all output. Setting OutputWindow sends output to the trace listeners
+        /// instead of the file and works without any dump file. Neither closes the file, and
+        /// setting DumpFile again resumes on the same stream.
         /// </summary>
         public static DumpMode DumpMode
         {
@@ -314,5 +313,57 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Leitet einen fertig formatierten Text entsprechend dem aktuellen DumpMode weiter.
+        /// </summary>
+        /// <param name="_strText">Der auszugebende Text</param>
+        private static void WriteDump(string _strText)
+        {
+            // The mode is read once, so a concurrent change through the DumpMode property cannot
+            // judge one text against two different mode values.
+            DumpMode mode = s_modeDump;
+
+            if (mode == DumpMode.None)
+                return;
+
+            // OutputWindow goes only to the trace listeners, never into the dump file. Every
+            // other mode keeps writing into the dump file.
+            if (mode == DumpMode.OutputWindow)
+                WriteToOutputWindow(_strText);
+            else
+                WriteToDumpFile(_strText);
+        }
+
+
+
+        /// <summary>
+        /// Gibt den Text unverändert über System.Diagnostics.Trace aus. Der DefaultTraceListener
+        /// leitet ihn an einen angehängten Debugger weiter, also in das Ausgabefenster.
+        /// </summary>
+        /// <param name="_strText">Der auszugebende Text</param>
+        public static void WriteToOutputWindow(string _strText)
+        {
+            try
+            {
+                // Trace instead of Debug: Debug.Write exists only when DEBUG is defined and would
+                // vanish from release builds, while TRACE is defined in both configurations by
+                // default. The text already carries its timestamp and line breaks, so Write and not
+                // WriteLine is used, and the output matches what the dump file would receive.
+                Trace.Write(_strText);
+
+                // Every registered trace listener gets the text, not only the debugger. Flushing
+                // here matches WriteToDumpFile and keeps buffered listeners up to date.
+                Trace.Flush();
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not throw into the caller any more than a failing file.
+                string s = ex.Message;
+            }
+        }
+
     }
 }
